The chain selection tooltips assume that every stage has both a hard and a normal difficulty. A stage that defines only one of them makes the tooltip lists throw on access, although single-difficulty stages are a legitimate setup elsewhere in the program.

Such stages should give usable lists. Anything describing a difficulty the stage lacks should be empty, and percentage comparisons between the two should appear only when both exist. The remaining hard-mode lines should still show when only hard is defined. Stages with both difficulties must keep exactly the lines, order and values they have today.

The three tooltip lists on this class are built from the difficulties of the current stage. Each builder goes straight to the dictionary indexer with the lower-cased name of the difficulty it wants. The comment in GetAdvantages says so openly: both the hard and normal keys must exist, or the indexer throws. That precondition is written down, but nothing in these methods enforces it or offers a result when it does not hold.

The rest of the program does not share the assumption. The in-progress handler decides whether to show the difficulty by checking that the stage's difficulties count is greater than 1, which only makes sense if a stage can have a single one. The available-element handler, meanwhile, loops over all three tooltip lists. So a definition that one card state plainly anticipates is one that the data behind the other card state cannot handle.

Take a stage with only a normal entry, where normal lists one advantage. Today NormalAdvantagesListForTooltip gives that one localized line, because its builder needs only the normal key. AdvantagesListForTooltip and DisadvantagesListForTooltip both throw a KeyNotFoundException on the hard lookup. With the new lines the normal list is the same single line and the other two are empty, which is an honest answer: there is no hard mode, so it brings neither benefits nor drawbacks.

The opposite case is a stage with only a hard entry, a reward multiplier of 1.5 and two advantage keys. Today GetAdvantages finds the hard variant and then throws on the normal lookup, so the two perfectly good keys are never localized. GetNormalAdvantagesList throws as well. Afterwards the advantages list holds the two localized keys, the normal list is empty, and no reward percentage appears.

That missing percentage is the one real design decision here. The existing rule treats an absent multiplier as 1, so it is tempting to treat an absent normal variant as a set of ones and report a gain of 50. I don't want that. An absent multiplier inside an existing variant is a default value, while an absent variant means there is nothing to compare with. The message keys end in modifier_diff, and a difference against a mode the player cannot pick would mislead.

The absence of hard is different. Both GetAdvantages and GetDisadvantages describe what hard mode changes, so without it there is nothing left to say and an early return of the fresh empty list is enough. Returning an empty list rather than null also matters, since the handler iterates the properties directly and the cache fields use null to mean not yet built.

I considered leaving the lookups alone and making the card check the number of difficulties before asking for the lists. That would push knowledge of the builders' needs onto every consumer, and a count alone does not say which difficulty is present. The normal list is valid on a normal-only stage and should still be readable there. The data class already knows the stage and the keys, so it is the right place to answer.

Catching the exception inside the getters would be worse still. It would throw away the hard advantages in the hard-only example along with the comparison that cannot be made, and it would also swallow unrelated definition mistakes. I want each line to depend only on the data it really needs, which means testing for each variant separately.

For the lookup I add a private FindDifficulty, which takes the Difficulties value, forms the same lower-cased key and returns null when the stage has no such entry. It uses TryGetValue, so there is one dictionary access and no exception. The stage is still indexed with StageIndex exactly as before. An index outside the stages remains an error, because that would be a wrong entry rather than a legitimate definition.

The three percentage lines all follow one rule: missing values count as 1, only a positive hard-minus-normal difference is shown, and it is scaled by 100. Now that all three also depend on the normal variant being there, I move the rule into a single AddIncreaseLine. The two modifiers in GetDisadvantages then sit under one check, and the comment explaining the rule lives in one place instead of being referred to from another method.

Two-difficulty stages must not notice any of this. With hard at 1.5 and normal at 1.2, the present code computes a difference of about 0.3 and passes about 30 to the reward text; the helper performs the same subtraction and the same multiplication. With equal values, or with hard lower than normal, neither version adds a line. The reward line still precedes the hard advantage keys, and health still precedes damage.

The helper's parameters are nullable doubles. The present expressions apply a null-coalescing 1 to these members and store the result in a double, so the members are probably nullable doubles already, and a narrower nullable numeric type would convert implicitly. I keep to plain out variables and ordinary null checks, in line with the surrounding style, rather than bringing in newer syntax the project's compiler might not accept.

The comments need care as well. The one about both keys being required stops being true and has to go, and the one on the normal list has to cover a missing variant as well as a variant without advantages. The file header should state that a stage may offer only one difficulty. I also want short summaries on the three public properties, since an empty list now carries a meaning that a reader of the card code should be able to look up.

A test should pin down four stages: both difficulties, only normal, only hard, and neither. For the first it should check the exact order and arguments of the lines, including the equal-multiplier case that adds nothing. For normal only, the two hard lists are empty and the normal one is filled. For hard only, the hard advantages and disadvantages survive while all three percentage lines are absent, even with modifiers above 1. With neither, all three lists are empty and not null.

@@ -2,8 +2,10 @@
  * Holds everything a chain selection card needs for one event: its id, definition and current
  * stage index, whether it sits inside a set, and the restriction definitions used for tooltips.
  * For a set header, SetChildsData builds one child entry per event of the same set that the player
- * has a record for. The tooltip lists compare the hard and normal difficulty of the current stage;
- * each is built on first access and then cached for the object's lifetime.
+ * has a record for. The tooltip lists compare the hard and normal difficulty of the current stage.
+ * A stage may offer only one of them: lists that describe a missing difficulty are empty, and lines
+ * that need both to compare are left out. Each list is built on first access and then cached for
+ * the object's lifetime.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -49,6 +51,9 @@
         /// </summary>
         private Dictionary<string, NpcChainRestrictionRecord> _restrictionsDefs;
 
+        /// <summary>
+        /// Advantages of the normal difficulty; empty when the current stage does not offer it.
+        /// </summary>
         public List<string> NormalAdvantagesListForTooltip
         {
             get
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Advantages of the hard difficulty; empty when the current stage does not offer it. The
+        /// reward comparison is present only when the stage has a normal difficulty too.
+        /// </summary>
         public List<string> AdvantagesListForTooltip
         {
             get
@@ -69,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Disadvantages of the hard difficulty; empty when the current stage does not offer it. The
+        /// building comparisons are present only when the stage has a normal difficulty too.
+        /// </summary>
         public List<string> DisadvantagesListForTooltip
         {
             get
@@ -123,17 +136,16 @@
         {
             var result = new List<string>();
 
-            // Both the hard and normal keys must exist in the stage's difficulties, or the
-            // dictionary indexer throws.
-            NpcChainDifficulty hardVariant = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard.ToString().ToLowerInvariant()];
-            NpcChainDifficulty normalVariant = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-            
-            // A missing multiplier counts as 1. For hard 1.5 and normal 1.2 the difference is
-            // about 0.3, passed as about 30; an equal or lower hard value adds no line.
-            double rewardMultDifference = (hardVariant.resourceRewardMultiplier ?? 1) - (normalVariant.resourceRewardMultiplier ?? 1);
-            if (rewardMultDifference > 0)
-            {
-                result.Add("npcchain_building_reward_modifier_diff".Localize(rewardMultDifference * 100));
+            // The list describes what hard mode gives, so without it there is nothing to show.
+            NpcChainDifficulty hardVariant = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard);
+            if (hardVariant == null)
+                return result;
+
+            NpcChainDifficulty normalVariant = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            if (normalVariant != null)
+            {
+                AddIncreaseLine(result, "npcchain_building_reward_modifier_diff",
+                    hardVariant.resourceRewardMultiplier, normalVariant.resourceRewardMultiplier);
             }
 
             // Extra advantage keys come only from the hard variant and are localized one by one.
@@ -152,9 +164,10 @@
         {
             var result = new List<string>();
 
-            // Needs only the normal key; the list is empty when that variant lists no advantages.
-            NpcChainDifficulty normalVariant = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-            if (normalVariant.advantagesInfos != null)
+            // Needs only the normal key; the list is empty when the stage has no normal variant or
+            // when that variant lists no advantages.
+            NpcChainDifficulty normalVariant = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            if (normalVariant != null && normalVariant.advantagesInfos != null)
             {
                 foreach (var advantage in normalVariant.advantagesInfos)
                 {
@@ -165,26 +178,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given difficulty of the current stage, or null when the stage does not
+        /// offer it.
+        /// </summary>
+        private NpcChainDifficulty FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties difficulty)
+        {
+            NpcChainDifficulty variant;
+            ChainEventDef.stages[StageIndex].difficulties.TryGetValue(difficulty.ToString().ToLowerInvariant(), out variant);
+            return variant;
+        }
+
+        /// <summary>
+        /// Adds a line with the hard-minus-normal difference scaled by 100. A missing value counts
+        /// as 1. For hard 1.5 and normal 1.2 the difference is about 0.3, passed as about 30; an
+        /// equal or lower hard value adds no line.
+        /// </summary>
+        private static void AddIncreaseLine(List<string> lines, string localeKey, double? hardValue, double? normalValue)
+        {
+            double difference = (hardValue ?? 1) - (normalValue ?? 1);
+            if (difference > 0)
+            {
+                lines.Add(localeKey.Localize(difference * 100));
+            }
+        }
+
         private List<string> GetDisadvantages()
         {
             var result = new List<string>();
 
-            NpcChainDifficulty hardVariant = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard.ToString().ToLowerInvariant()];
-            NpcChainDifficulty normalVariant = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-            
-            // Uses the same rule as the reward multiplier: missing values count as 1, and only a
-            // positive hard-minus-normal difference adds a line, scaled by 100.
-            double buildingHealthDifference = (hardVariant.buildingHealthModifier ?? 1) - (normalVariant.buildingHealthModifier ?? 1);
-            double buildingDamageDifference = (hardVariant.buildingDamageModifier ?? 1) - (normalVariant.buildingDamageModifier ?? 1);
-            
-            if (buildingHealthDifference > 0)
-            {
-                result.Add("npcchain_building_health_modifier_diff".Localize(buildingHealthDifference * 100));
-            }
-
-            if (buildingDamageDifference > 0)
-            {
-                result.Add("npcchain_building_damage_modifier_diff".Localize(buildingDamageDifference * 100));
+            NpcChainDifficulty hardVariant = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard);
+            if (hardVariant == null)
+                return result;
+
+            // The building modifiers are shown relative to normal mode, so they need both variants.
+            NpcChainDifficulty normalVariant = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            if (normalVariant != null)
+            {
+                AddIncreaseLine(result, "npcchain_building_health_modifier_diff",
+                    hardVariant.buildingHealthModifier, normalVariant.buildingHealthModifier);
+                AddIncreaseLine(result, "npcchain_building_damage_modifier_diff",
+                    hardVariant.buildingDamageModifier, normalVariant.buildingDamageModifier);
             }
 
             if (hardVariant.disadvantagesInfos != null)
